The SAM class declares sub-instruction codes for ATR parsing and for protocol parameter selection (PPS), but nothing ever sends them. A caller cannot ask the reader to analyse a SAM's ATR. A caller also cannot negotiate T=0 or T=1 and a baud-rate factor after reset. Every exchange has to go through ExecuteT0 or ExecuteT1 chosen by hand. Please complete the SAM command set. That means an ATR parse for the current ATR or for one the caller supplies, and a PPS exchange. It also means an exchange call that follows whichever protocol the last successful PPS selected.

The SAM class has seven sub-instruction codes under INS_ICC_COMMAND. Today only five of them do anything: SUBINS_SAM_RESET in Reset, SUBINS_SAM_GETPROPERTY and SUBINS_SAM_SETPROPERTY in the property methods, and SUBINS_SAM_T0 and SUBINS_SAM_T1 in the two exchange methods. SUBINS_SAM_PARSEATR and SUBINS_SAM_PPS are declared and never used. So the reader can reset a SAM and talk to it, but it cannot report what the ATR offers, and it cannot switch the card to another protocol or speed. That gap matters for any SAM that starts at the default FiDi 0x11 and supports a faster rate or T=1.

Every SAM sub-command in the class uses the same data layout: slot, card type 0, sub-instruction, then one argument byte, and then an optional tail. Reset puts the reset mode in byte 3 and FiDi in byte 4. ExecuteT0 and ExecuteT1 put 0 in byte 3 and copy the TPDU after it. I follow those two patterns rather than invent a third. The PPS command gets the Reset shape, with the protocol in place of the reset mode and FiDi in byte 4. The ATR parse gets the T0 shape, with the ATR bytes following the four-byte prefix, so a 4-byte ATR yields an 8-byte data area.

For the ATR parse I provide two entry points. One takes an array, an offset and a length, exactly like ExecuteT0, so a caller can parse an ATR kept from elsewhere. Array.Copy throws if the range falls outside the array, as it does in the exchange methods. The other takes no arguments and sends the ATR held from the last successful PowerOn or Reset. When there is no ATR, because no power-on has happened yet or PowerOff has cleared it, it returns null without sending anything and leaves m_iErrorCode untouched. Null already means failure for the byte-array methods here. A device error on the parse behaves like ExecuteT0: the code goes into m_iErrorCode and the method returns null. On success it returns the response data unchanged, because I make no assumption about the format the reader reports.

For PPS, the method returns bool like SetProperty and Reset. On a nonzero error code it stores the code and returns false. On success it records the protocol the card agreed to. A protocol value other than T=0 or T=1 is rejected with ArgumentOutOfRangeException before anything reaches the device. Two public constants, SAM_PROTOCOL_T0 = 0x00 and SAM_PROTOCOL_T1 = 0x01, name the accepted values. They sit in their own region, next to the SAM_PROPERTY_ constants. They cannot go among the property IDs, because that region is labelled for GetProperty and SetProperty.

Recording the negotiated protocol is what makes PPS useful here. Without it, the caller must remember the result and pick ExecuteT0 or ExecuteT1 by hand each time. I add a read-only Protocol property backed by a protected field. I also add ExecuteTpdu, with the same parameters as the two exchange methods. It forwards to ExecuteT1 when the recorded protocol is T=1 and to ExecuteT0 otherwise. Forwarding rather than building a third command means its results, null returns and exceptions are exactly those of the method it picks.

I considered making the two exchange methods share one private builder, since they differ only in the sub-instruction byte. That would touch working code for no gain to callers, so I leave ExecuteT0 and ExecuteT1 as they are. I also chose the name ExecuteTpdu rather than a bare Execute, because the base class or the device might already use Execute for something else.

The protocol field needs a well-defined value at all times. A freshly reset card runs at default parameters until a PPS exchange, so the field starts at SAM_PROTOCOL_T0. The three-argument PowerOn and the two-argument Reset set it back to T=0 on success, next to where they store the ATR. The parameterless PowerOn and Reset delegate to those, so they reset it too. A failed PowerOn, Reset or PPS leaves the field alone, just as a failed power-on leaves the ATR alone. PowerOff is inherited from the base and does not touch the field. The stale value therefore survives a power-off until the next power-on resets it. I document that on the field rather than override PowerOff, because the only way back to a usable card is another power-on anyway.

Take a SAM in slot 2 as an example. Today a caller calls PowerOn, which sends 02 00 04 00 11 and clones the response into the ATR. If the card prefers T=1 at FiDi 0x13, there is no call that asks for it. The caller can only keep using ExecuteT1 and hope the card is already in that mode.

With the new methods, PPS(SAM_PROTOCOL_T1, 0x13) sends the five bytes 02 00 04 01 13. On a zero error code, Protocol becomes 0x01, and ExecuteTpdu(apdu, 1, 4) then sends the same eight-byte data area ExecuteT1 would: 02 00 06 00 followed by the four TPDU bytes. Suppose the ATR after power-on is 3B 02 14 50. Then ParseATR() sends 02 00 01 00 3B 02 14 50 and returns whatever the reader reports. A later Reset(0x13, 1) that succeeds puts Protocol back to 0x00, and ExecuteTpdu goes through ExecuteT0 again.

Existing behaviour does not change. PowerOn, Reset, the property methods and both exchange methods build the same bytes and return the same values as before. The only addition on their success paths is the protocol field being set to T=0. Reset still stores the response array directly instead of cloning it, and I leave that difference alone. A program that never calls PPS sees Protocol fixed at T=0 and can ignore the new members.

The file header describes what the SAM class covers, and it lists only reset, properties and T=0/T=1 exchanges. That becomes incomplete, so I extend it to mention ATR parsing, PPS and the protocol-following exchange. The comments inside the new methods give the byte layouts, in the same style as the existing ones.

Some edge cases need care. ParseATR with iLen 0 sends just the four-byte prefix, the same way ExecuteT0 with length 0 would. I do not forbid that, because the device decides what an empty ATR means. A negative or too-long length causes Array.Copy to throw, as in the exchange methods. When ParseATR() sends the held ATR, it passes m_atr itself to the array overload. The bytes are only copied out, so the stored ATR is never modified. PPS with FiDi 0x11 and T=0 is a legitimate "confirm defaults" exchange, and it leaves Protocol at 0x00.

A test should use a scripted port to pin down several things. PPS on slot 2 should send 02 00 04 01 13, and Protocol should read 1 afterwards. A failed PPS should leave Protocol at its previous value and put the device code in m_iErrorCode. PPS with protocol 2 should throw without sending a command. After a successful PPS to T=1, ExecuteTpdu should send sub-instruction 6, and after a following PowerOn it should send 5 again. ParseATR() after PowerOff should return null with no command sent. ParseATR() after a power-on should send the held ATR behind the four-byte prefix.

@@ -4,8 +4,10 @@
  * with the slot index first, then the card type and arguments, sends it through the device's
  * ExecuteCmd and checks the response error code. ICCard holds the shared power-on and power-off
  * logic and the ATR from the last successful power-on, and each card class supplies its type code.
- * The SAM class adds sub-commands for reset, properties and T=0/T=1 exchanges under
- * INS_ICC_COMMAND. Most methods store a nonzero error code in m_iErrorCode and return false or
+ * The SAM class adds sub-commands for reset, ATR parsing, PPS, properties and T=0/T=1 exchanges
+ * under INS_ICC_COMMAND, and remembers the protocol chosen by the last successful PPS so that
+ * ExecuteTpdu can pick the matching exchange. Most methods store a nonzero error code in
+ * m_iErrorCode and return false or
  * null, while the power-off methods throw DeviceException instead.
  */
 using System;
@@ -249,6 +251,35 @@
         /// </summary>
         public const byte SAM_PROPERTY_LRC = 0x04;
 
+
+        #endregion
+
+        #region 公共静态成员(用于PPS)
+
+        /// <summary>
+        /// T=0协议。
+        /// </summary>
+        public const byte SAM_PROTOCOL_T0 = 0x00;
+
+        /// <summary>
+        /// T=1协议。
+        /// </summary>
+        public const byte SAM_PROTOCOL_T1 = 0x01;
+
+        #endregion
+
+        #region 协议状态
+
+        /// <summary>
+        /// 只读属性。返回当前使用的传输协议。
+        /// </summary>
+        public byte Protocol { get { return m_nProtocol; } }
+        /// <summary>
+        /// Starts as SAM_PROTOCOL_T0, is set back to it by a successful PowerOn or Reset, and
+        /// changes only when a PPS exchange succeeds. Failures leave it as it was, and PowerOff
+        /// does not touch it, so it keeps its value until the next power-on.
+        /// </summary>
+        protected byte m_nProtocol = SAM_PROTOCOL_T0;
 
         #endregion
 
@@ -296,6 +327,8 @@
             {
                 // Clones the response data, as the base PowerOn does.
                 m_atr = (byte[])resp.Params.Clone();
+                // A fresh power-on runs at default parameters until a PPS exchange.
+                m_nProtocol = SAM_PROTOCOL_T0;
                 return true;
             }
         }
@@ -341,8 +374,54 @@
                 // On success, the response data array becomes the ATR directly, without the clone
                 // that PowerOn makes.
                 m_atr = resp.Params;
+                // A reset drops any protocol chosen by an earlier PPS.
+                m_nProtocol = SAM_PROTOCOL_T0;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 分析ATR。分析最近一次复位得到的ATR。
+        /// </summary>
+        /// <returns>如果成功则返回分析结果，否则返回null。</returns>
+        public byte[] ParseATR()
+        {
+            // With no ATR yet (before the first power-on, or after PowerOff) nothing is sent and
+            // m_iErrorCode is left as it was.
+            if (m_atr == null)
+                return null;
+            return ParseATR(m_atr, 0, m_atr.Length);
+        }
+
+        /// <summary>
+        /// 分析ATR。
+        /// </summary>
+        /// <param name="oAtr">ATR数据。</param>
+        /// <param name="iOffset">ATR的偏移量。</param>
+        /// <param name="iLen">ATR的长度。</param>
+        /// <returns>如果成功则返回分析结果，否则返回null。</returns>
+        public byte[] ParseATR(byte[] oAtr, int iOffset, int iLen)
+        {
+            Command cmd;
+            Response resp;
+
+            // The data area is the prefix [slot, 0, SUBINS_SAM_PARSEATR, 0] followed by the ATR
+            // bytes, the same layout as ExecuteT0, so a 4-byte ATR gives 8 data bytes. Array.Copy
+            // throws if iOffset and iLen reach outside oAtr.
+            cmd = new Command(ICReader.CLA_ICC, INS_ICC_COMMAND, (short)(4 + iLen));
+            cmd.Params[0] = Slot;
+            cmd.Params[1] = ICC_TYPE_SAM;
+            cmd.Params[2] = SUBINS_SAM_PARSEATR;
+            cmd.Params[3] = 0;
+            Array.Copy(oAtr, iOffset, cmd.Params, 4, iLen);
+            resp = m_oDevice.ExecuteCmd(cmd);
+            if (resp.ErrorCode != 0x00)
+            {
+                m_iErrorCode = resp.ErrorCode;
+                return null;
+            }
+            // The reader's analysis is returned as it is, whatever its length.
+            return resp.Params;
         }
 
         /// <summary>
@@ -439,6 +518,46 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// 协议参数选择(PPS)。
+        /// </summary>
+        /// <param name="nProtocol">协议。SAM_PROTOCOL_T0或SAM_PROTOCOL_T1。</param>
+        /// <param name="nFiDi">波特率因子代码</param>
+        /// <returns>成功为true,失败为false</returns>
+        public bool PPS(byte nProtocol, byte nFiDi)
+        {
+            Command cmd;
+            Response resp;
+
+            // Only T=0 and T=1 can be routed by ExecuteTpdu, so any other value is refused before
+            // anything is sent.
+            if (nProtocol != SAM_PROTOCOL_T0 && nProtocol != SAM_PROTOCOL_T1)
+                throw new ArgumentOutOfRangeException("nProtocol");
+
+            // The data is [slot, 0, SUBINS_SAM_PPS, protocol, FiDi], the same shape as Reset with
+            // the protocol in place of the reset mode. For example, slot 2 asking for T=1 at FiDi
+            // 0x13 sends 02 00 04 01 13.
+            cmd = new Command(ICReader.CLA_ICC, INS_ICC_COMMAND, 5);
+            cmd.Params[0] = Slot;
+            cmd.Params[1] = ICC_TYPE_SAM;
+            cmd.Params[2] = SUBINS_SAM_PPS;
+            cmd.Params[3] = nProtocol;
+            cmd.Params[4] = nFiDi;                           //波特率因子
+            resp = m_oDevice.ExecuteCmd(cmd);
+            if (resp.ErrorCode != 0x00)
+            {
+                // A failed PPS keeps the protocol that was in use before.
+                m_iErrorCode = resp.ErrorCode;
+                return false;
+            }
+            else
+            {
+                // Later ExecuteTpdu calls follow the protocol the card has just agreed to.
+                m_nProtocol = nProtocol;
+                return true;
+            }
         }
 
         /// <summary>
@@ -500,6 +619,23 @@
             }
             return resp.Params;
         }
+
+        /// <summary>
+        /// 按当前协议执行。
+        /// </summary>
+        /// <param name="oTpdu">H，L，Data。</param>
+        /// <param name="iOffset">Tpdu的偏移量。</param>
+        /// <param name="iLen">Tpdu的长度。</param>
+        /// <returns></returns>
+        public byte[] ExecuteTpdu(byte[] oTpdu, int iOffset, int iLen)
+        {
+            // Goes through ExecuteT1 after a successful PPS to T=1 and through ExecuteT0
+            // otherwise, so results, null returns and exceptions are those of the chosen method.
+            if (m_nProtocol == SAM_PROTOCOL_T1)
+                return ExecuteT1(oTpdu, iOffset, iLen);
+            else
+                return ExecuteT0(oTpdu, iOffset, iLen);
+        }
         #endregion
     }
 
